The mesh to SubD component gives no feedback when a conversion does not do what was asked. If no SubD can be made, the output is just empty. If interior creases are switched on, or a corner angle is supplied, and the result has no such feature, nothing says so. A convex threshold of zero or less, or a concave one of a full turn or more, is also accepted silently. Failed conversions should show an error and the other cases a warning, so users can tell a bad setting from an unsuitable mesh. The resulting SubD must stay the same.

The component ends by handing the result of SubD.CreateFromMesh straight to SetItem. Whatever comes back goes to the output unseen, including a null when the library cannot build a SubD from the mesh. The user then has an empty output and no statement of why, and has to guess whether the mesh, the toggle or an angle is to blame.

A quieter version of the same problem appears when the conversion succeeds. The interior crease toggle only selects a test: mesh double edges become creases if there are any. Supplying an angle likewise only switches a corner test on. If the mesh offers nothing for the test to find, the SubD comes out without the requested feature, and that looks exactly like a toggle or input that is being ignored. These are requests the user made explicitly, so an empty outcome deserves a message.

The angles have a weakness of their own. The convex value is used as a maximum and the concave value as a minimum. A maximum of zero or below leaves no real corner angle that could qualify, and neither does a minimum of a full turn or more. That can be judged before any conversion takes place, and it is more useful to name the threshold than to report only that corners are absent. I word these messages as what the value means and what it should be, because I do not want to promise how the library treats an out-of-range number internally.

For the other two cases I inspect the finished SubD instead of predicting the result from the mesh. Looking for unwelded edges or sharp boundary corners beforehand would mean repeating the library's own rules, and any difference between my copy and the real ones would give a wrong warning. The tags on the SubD are the actual outcome. An edge tagged as a crease with more than one face is an interior crease, and a vertex tagged as a corner is a corner. The face count matters because an open mesh can have creases along its boundary, which say nothing about the interior toggle.

The corner check has a limit that I accept. A corner tag does not say whether the convex or the concave test produced it, and a corner could probably also arise where several creases meet. So the presence of corners proves little, but their complete absence while a usable test is on is unambiguous. I warn only on that absence and keep the wording to corners in general.

I also want to avoid two messages for one cause. A flag starts false and becomes true only when a supplied threshold is in a range some angle can meet. An unusable convex angle on its own therefore gives the threshold warning and not a second one about missing corners. If the concave angle beside it is usable, the flag is set by that one and the outcome is still checked.

Take a convex threshold of 0 degrees and no concave angle. Today the convex test is set to AtMeshCorner with an edge-count limit of 100, the conversion runs, and nothing is said. With the change the same options go to the library, and a warning states that the threshold is 0 degrees and should be above zero. With 90 degrees instead, the radians are about 1.571, the flag is set, and a warning appears only if the SubD has no corner vertex. On the concave side 360 degrees triggers the threshold warning, while 270 degrees, about 4.712 radians, does not.

When the conversion returns null, SetItem still receives that null, exactly as now, and then an error gives the vertex and face counts of the mesh. Those counts quickly show an empty or unexpectedly small input. The method returns at that point, since there are no edges or vertices to examine. I use an error here because there is no usable result, and warnings elsewhere because the SubD is still valid and may be what the user wants.

None of this alters the creation options, so the geometry is the same for every input. The visible difference is limited to the messages. The extra cost is one pass over the edges when creases are on and one over the vertices when a corner test is usable, each stopping at the first match. The opening comment describes how the options are chosen, so it should mention the reporting as well.

Tests should pin down a fully welded mesh with the toggle on, which should warn, and the same mesh with it off, which should stay silent. An unwelded interior edge should convert without a crease warning. Thresholds exactly at zero and at a full turn belong there too, along with an unusable convex angle paired with a usable concave one. A conversion that fails should yield one error and no warning about missing features.

@@ -2,6 +2,8 @@
  * Converts a mesh into a SubD, with optional corner detection and interior creases. The creation
  * options begin with both corner tests off. Each corner test is switched on only when its angle
  * input was supplied. The interior crease toggle selects whether mesh double edges become creases.
+ * A failed conversion is reported as an error. Corner angles that no corner can meet, and requested
+ * creases or corners that are absent from the result, are reported as warnings.
  */
 using System;
 using Grasshopper2;
@@ -12,6 +14,7 @@
 using Grasshopper2.Types.Numeric;
 using Grasshopper2.UI;
 using GrasshopperIO;
+using Rhino;
 using Rhino.Geometry;
 
 namespace SurfaceComponents.SubDs
@@ -68,8 +71,18 @@
           : SubDCreationOptions.InteriorCreaseOption.None,
       };
 
+      // Becomes true once a corner test is enabled with a threshold that some angle can meet.
+      var cornersExpected = false;
+
       if (convexValid)
       {
+        // The threshold is a maximum, so zero or less leaves no angle that could qualify.
+        if (convex.Radians > 0)
+          cornersExpected = true;
+        else
+          access.AddWarning("Convex corner angle too small",
+            $"The threshold is {RhinoMath.ToDegrees(convex.Radians):0.##} degrees. It is the largest angle that counts as a convex corner, so it should be above zero.");
+
         // Convex corners are tested at mesh corners using the supplied angle as the maximum, with
         // an edge-count limit of 100.
         opt.ConvexCornerTest = SubDCreationOptions.ConvexCornerOption.AtMeshCorner;
@@ -79,6 +92,13 @@
 
       if (concave)
       {
+        // The threshold is a minimum, so a full turn or more leaves no angle that could qualify.
+        if (taproot.Radians < 2 * Math.PI)
+          cornersExpected = true;
+        else
+          access.AddWarning("Concave corner angle too large",
+            $"The threshold is {RhinoMath.ToDegrees(taproot.Radians):0.##} degrees. It is the smallest angle that counts as a concave corner, so it should be below 360.");
+
         // Concave corners use the supplied angle as the minimum, with the minimum edge count set
         // to 0.
         opt.ConcaveCornerTest = SubDCreationOptions.ConcaveCornerOption.AtMeshCorner;
@@ -86,7 +106,45 @@
         opt.MinimumConcaveCornerEdgeCount = 0;
       }
 
-      access.SetItem(0, SubD.CreateFromMesh(o, opt));
+      var subd = SubD.CreateFromMesh(o, opt);
+      access.SetItem(0, subd);
+
+      if (subd is null)
+      {
+        access.AddError("SubD conversion failed",
+          $"No SubD could be made from this mesh, which has {o.Vertices.Count} vertices and {o.Faces.Count} faces.");
+        return;
+      }
+
+      // The tags on the result show whether the requested features were really created.
+      if (creases && !HasInteriorCrease(subd))
+        access.AddWarning("No interior creases",
+          "Interior creases are switched on, but the SubD has none. Only unwelded interior mesh edges become creases.");
+
+      if (cornersExpected && !HasCorner(subd))
+        access.AddWarning("No corners",
+          "A corner angle was supplied, but the SubD has no corners. Check the angle and the corners of the mesh.");
+    }
+
+
+    private static bool HasInteriorCrease (SubD subd)
+    {
+      // Boundary edges have a single face and say nothing about interior creases.
+      foreach (var edge in subd.Edges)
+        if (edge.Tag == SubDEdgeTag.Crease && edge.FaceCount > 1)
+          return true;
+
+      return false;
+    }
+
+
+    private static bool HasCorner (SubD subd)
+    {
+      for (var vertex = subd.Vertices.First; vertex != null; vertex = vertex.Next)
+        if (vertex.Tag == SubDVertexTag.Corner)
+          return true;
+
+      return false;
     }
   }
 }
